The tooltips on the scope's toolbar are the internal tool names, so an operator hovering over a button reads "DeleteAllTrace" or "SwitchFft". The buttons carry only images, so the tooltip is the one place that explains them. Each tooltip should say in plain English what a click does. For the buttons that switch something on and off, it should match the current state, for example "Show cursors" while they are off and "Hide cursors" while they are on, even when the program changes the state itself. Button names and the reported tool names must stay as they are.

Today one string does two jobs. Add receives toolName and puts it into both Name and ToolTipText, and the same string goes into the ToolCheckedEventArgs. As a key that is right, since the class comment says the buttons are named as the chart names its tools in its events. As text for a person it is poor: the button is built from an image alone, so the tooltip is the only wording the operator gets, and that wording is an identifier such as "DeleteAllTrace".

The cause is simply that the constructor has nowhere to supply a description. Each call passes a name, an image and a flag for CheckOnClick. I want the description to stand next to the name and image in that same call, so a new tool cannot be added without someone deciding what its tooltip says. The name keeps its role as key and stops being shown.

I could derive the text from the name by splitting at capitals. That gives "Zoom In", which is tolerable, but "Switch Fft" and "Delete All Trace", which are not, and it can never express a state. Putting the strings into the resources beside the images is another possibility, and it would suit translation. It needs a change to the resource file as well, though, and the existing names are not translated either. Literals in the constructor are enough for now and easy to move later.

Five tools, ZoomArea, Pan, Cursor, Legend and SwitchFft, are toggles, and a single fixed description does not serve them well. "Show cursors" is wrong once the cursors are on, because the next click hides them. So a toggle needs two texts, one per state. One-shot tools need one. That difference is better expressed by a separate AddToggle than by a boolean plus an optional second text, which would allow a toggle without its second text. AddToggle builds on Add, which now returns the button, then sets CheckOnClick and attaches the tooltip handling.

The tooltip must follow Checked however it changes. The obvious place would be the existing Click handler, but the header comment says callers also set a button's state from the chart's tool events, and such a change raises no Click. CheckedChanged fires for both routes, so I use that. It also fires only on a real change, so setting a button to the state it already has leaves a text that is already correct. A new button starts unchecked, which is why Add can assign the unchecked text directly without any initial synchronisation.

Take Cursor as an example. Under the present lines its tooltip is "Cursor" before and after a click, and the click reports "Cursor" with true. With the new lines it starts as "Show cursors". A click toggles Checked, the text becomes "Hide cursors", and the event still reports "Cursor" with true. If the chart then unchecks the button, the text returns to "Show cursors" without a click. For DeleteAllTrace the present tooltip is "DeleteAllTrace" and the new one is "Delete all traces". It is not a toggle, so that text never changes, and its click still reports "DeleteAllTrace" with false.

The order of events on a click matters a little. As the comment in Add says, CheckOnClick toggles Checked before Click is raised, so the tooltip is already updated when ToolClicked handlers run. If a handler rejects the switch and sets the button back, CheckedChanged fires again and the text follows. A tooltip already on screen at the moment of the click will probably keep its old wording until the pointer leaves and returns. I accept that, since forcing a redraw would add more machinery than the benefit is worth.

What a caller can notice is that ToolTipText no longer equals the tool name. Code that identifies a button by its tooltip would break, but Name is there for that purpose and is unchanged, so this is unlikely. The order of the buttons, their images and their toggling behaviour stay the same. The wording for SwitchFft rests on the name and its Frequency image, and it should be checked against what the chart really displays when that button is checked.

A test should construct the toolbar and check that Items still finds all ten names, and that no tooltip equals its tool name except where the wording happens to coincide, as with Pan. It should then set Checked on a toggle from code, confirm the second text, unset it and confirm the first. Finally it should call PerformClick on one toggle and one one-shot button and verify the tool name and state in the event.

@@ -1,6 +1,7 @@
 /*
- * Builds the scope chart's toolbar. The constructor adds one button per tool, and each button's
- * Name and tooltip are its tool name. Clicking a button raises ToolClicked with the tool name and
+ * Builds the scope chart's toolbar. The constructor adds one button per tool. Each button's Name
+ * is its tool name, and its tooltip says in words what a click does. A toggle button has a second
+ * tooltip for its checked state. Clicking a button raises ToolClicked with the tool name and
  * the button's Checked state. The name-based Enable and Check methods let callers set a button's
  * state from the chart's tool events.
  */
@@ -15,6 +16,7 @@
     /// <summary>
     /// The chart toolbar of the scope: one button per chart tool, named as the chart names its
     /// tools in its enable and check events. A click reports the tool and its checked state.
+    /// The tooltip of a toggle button follows its checked state, also when code changes it.
     /// </summary>
     public class Tools : ToolStrip
     {
@@ -26,18 +28,19 @@
         public Tools()
         {
             GripStyle = ToolStripGripStyle.Hidden;
-            Add("ZoomIn", Resources.zoom_in, false);
-            Add("ZoomOut", Resources.zoom_out, false);
+            Add("ZoomIn", Resources.zoom_in, "Zoom in");
+            Add("ZoomOut", Resources.zoom_out, "Zoom out");
             // Only ZoomArea, Pan, Cursor, Legend and SwitchFft toggle their checked state on
-            // click. The other buttons are one-shot actions.
-            Add("ZoomArea", Resources.zoom_area, true);
-            Add("Pan", Resources.pan, true);
-            Add("AutoScale", Resources.AutoScale, false);
-            Add("Cursor", Resources.cursors, true);
-            Add("Legend", Resources.legend, true);
-            Add("SwitchFft", Resources.Frequency, true);
-            Add("CopyTrace", Resources.copy_trace, false);
-            Add("DeleteAllTrace", Resources.DeleteAllTrace, false);
+            // click. They take a tooltip for the unchecked and one for the checked state. The
+            // other buttons are one-shot actions.
+            AddToggle("ZoomArea", Resources.zoom_area, "Zoom to area", "Stop zooming to area");
+            AddToggle("Pan", Resources.pan, "Pan", "Stop panning");
+            Add("AutoScale", Resources.AutoScale, "Scale automatically");
+            AddToggle("Cursor", Resources.cursors, "Show cursors", "Hide cursors");
+            AddToggle("Legend", Resources.legend, "Show legend", "Hide legend");
+            AddToggle("SwitchFft", Resources.Frequency, "Show frequency spectrum", "Hide frequency spectrum");
+            Add("CopyTrace", Resources.copy_trace, "Copy trace");
+            Add("DeleteAllTrace", Resources.DeleteAllTrace, "Delete all traces");
         }
 
         public bool CursorEnabled
@@ -71,13 +74,27 @@
             }
         }
 
-        private void Add(string toolName, Image image, bool checkOnClick)
+        private ToolStripButton Add(string toolName, Image image, string toolTip)
         {
-            ToolStripButton button = new ToolStripButton(image) { Name = toolName, ToolTipText = toolName, CheckOnClick = checkOnClick };
+            ToolStripButton button = new ToolStripButton(image) { Name = toolName, ToolTipText = toolTip };
             // CheckOnClick toggles Checked before Click is raised, so the event carries the new
             // state.
             button.Click += delegate { ToolClicked(this, new ToolCheckedEventArgs(toolName, button.Checked)); };
             Items.Add(button);
+            return button;
+        }
+
+        private void AddToggle(string toolName, Image image, string uncheckedToolTip, string checkedToolTip)
+        {
+            // A new button is unchecked, so it starts with the unchecked tooltip.
+            ToolStripButton button = Add(toolName, image, uncheckedToolTip);
+            button.CheckOnClick = true;
+            // Unlike Click, CheckedChanged is also raised when code sets the state, so the tooltip
+            // stays right when the chart checks or unchecks the tool.
+            button.CheckedChanged += delegate
+            {
+                button.ToolTipText = button.Checked ? checkedToolTip : uncheckedToolTip;
+            };
         }
     }
 }
